When sections are removed, their labels in the restoration panel pile up in removal order. Extending a section also removes the others in whatever order the grid happens to hold its children. That order drifts away from the row order once sections have been restored. The panel then lists sections in an order unrelated to their places in the grid, which makes the right label hard to find. The panel should always list removed sections in the same order as their splitters' RowIndx, however and in whatever sequence they were removed.

Today DoRemove builds a Label for the removed section and appends it with RestorationPanel.Children.Add, then stores the Removed record in its Tag. The panel's order is therefore simply the order of the DoRemove calls. Two things feed that order. A user removing sections one by one produces labels in click order. Extend's first branch calls DoRemove for every other splitter in the order they sit in TheGrid.Children, and that is not the row order in general. Restore puts a section back with TheGrid.Children.Add, so a restored splitter moves to the end of Children even though its Grid.Row puts it in the middle.

Take four sections with RowIndx 0, 1, 2 and 3. If the user removes 3 and then 1, the panel shows the label for 3 before the label for 1. Now restore 1: its splitter goes back to row 2 but to the end of Children. Extending section 0 then removes 2 and 1 in Children order, and the panel reads 3, 2, 1. The grid itself always shows sections in RowIndx order, because Restore places them by RowIndx. The restoration bar is the only place where the order is lost.

The fix belongs where the label enters the panel. I will compute an insertion index from the labels already there and use Children.Insert instead of Add. The index is the position of the first label whose Tag is a Removed record with a larger SplitterIndx, or the end of the panel if there is none. For equal SplitterIndx the new label goes after the existing one, so equal values keep removal order and nothing jumps around. Children that are not labels with a Removed record are counted for the position but never chosen as the insertion point. That matches how Extend already filters the panel with the same is Removed test. I test with is and a cast rather than as, so the helper does not assume Removed is a class.

I could instead sort the panel after every removal. Sorting the extension loop's visibleSplitters by RowIndx would also help, but it only covers the extension path, not one-by-one removals that run in click order. Inserting at the right place covers both paths, costs one pass over the panel, and never reorders labels the user is already looking at. Removal from the panel in Restore is untouched, because removing one element from an ordered list keeps it ordered.

In the examples above, removing 3 then 1 gives a panel of 1, 3. The restore-and-extend sequence gives 1, 2, 3 instead of 3, 2, 1. The label for 1 is inserted before 3 when it arrives last, and 2 lands before 3 when it follows 3.

A side effect is that Extend's restore-all branch visits the labels in panel order, so it now restores sections in ascending RowIndx. Restore positions each section relative to the splitters currently present, so the final layout does not depend on that order. It only becomes predictable, and I will note this in the comment there. The file header and the comment above the label creation in DoRemove also describe where labels live, so I will extend both to state the ordering.

Nothing a caller passes changes. OnCollapseButtonClick and SetState keep their signatures and behaviour. The label still carries the caption and background, the Removed record in its Tag, and the MouseLeftButtonUp handler. The splitter's Tag still points at the label, so anything that follows that chain keeps working. Insert with an index equal to Count behaves like Add, so an empty panel or a section with the largest RowIndx produces exactly today's result.

A test should remove sections in descending RowIndx and assert that the panel lists them ascending. It should restore a middle section and extend another, then check the order again. It should also check that a panel holding a non-label child keeps that child where it was, relative to the labels around it.

@@ -2,8 +2,9 @@
  * Extension methods that let a container collapse, extend and restore sections of its grid, where
  * each section is a HideableGridSplitter on one row with its content on the row below. Removing a
  * section lifts both rows and their elements out of the grid into a Removed record, which is held
- * by a label in RestorationPanel. Clicking that label puts the section back, placed according to
- * the splitters' RowIndx order. Extending a section removes every other one, and extending it
+ * by a label in RestorationPanel, where the labels are kept in the splitters' RowIndx order.
+ * Clicking that label puts the section back, placed according to the splitters' RowIndx order.
+ * Extending a section removes every other one, and extending it
  * again restores all removed sections. SetState drives these same steps to reach a requested
  * state.
  */
@@ -86,7 +87,8 @@
             {
                 // The splitter is already alone, so this branch undoes the extension by restoring
                 // every label whose Tag holds a Removed record, including sections that were
-                // removed one by one earlier.
+                // removed one by one earlier. The labels are visited in panel order, which is
+                // RowIndx order, so sections come back from the top down.
                 var removed = new List<ContentControl>();
                 foreach (var child in me.RestorationPanel.Children)
                 {
@@ -134,10 +136,11 @@
 
             // The label copies the splitter's caption and background. Its Tag holds the Removed
             // record and the splitter's Tag holds the label, which is the chain that Restore and
-            // WindowsGridSettings follow back.
+            // WindowsGridSettings follow back. The label is inserted so that the panel stays in
+            // RowIndx order, whatever order the sections were removed in.
             var hidden = new Label { Content = removed.Name, Background = splitter.Background };
             hidden.MouseLeftButtonUp += me.Restore_Click;
-            me.RestorationPanel.Children.Add(hidden);
+            me.RestorationPanel.Children.Insert(RestorationLabelIndex(me, removed), hidden);
             hidden.Tag = removed;
             splitter.Tag = hidden;
 
@@ -150,6 +153,24 @@
 
             me.TheGrid.Children.Remove(removed.Splitter);
             me.TheGrid.Children.Remove(removed.Content);
+        }
+
+        static int RestorationLabelIndex(IWindowsStyleGridContainer me, Removed removed)
+        {
+            // A new label goes before the first label whose section has a larger RowIndx, or at
+            // the end if there is none. Equal RowIndx values keep removal order. Children that
+            // are not labels holding a Removed record are counted but never chosen.
+            var indx = 0;
+            foreach (var child in me.RestorationPanel.Children)
+            {
+                var lbl = child as ContentControl;
+                if (lbl != null && lbl.Tag is Removed && ((Removed)lbl.Tag).SplitterIndx > removed.SplitterIndx)
+                {
+                    return indx;
+                }
+                indx++;
+            }
+            return indx;
         }
 
         static void Restore(this IWindowsStyleGridContainer me, FrameworkElement hidden)
